Contains, StartsWith and EndsWith criteria are meant to find text exactly as the user typed it, but a star, question mark or backslash in the value is read as wildcard syntax. A search for "50*" also finds "150", and one for "c:\temp" can never find that path. These three criteria should match such characters literally, on the spaced field variant as well. The Wildcard criterion must keep its pattern meaning, and values without these characters must give the same queries as today. Callers who put wildcards into the three literal criteria will need Wildcard instead.

Four criteria end in a WildcardQuery: Contains, StartsWith, EndsWith and Wildcard. The first three take the filter's value, lowercase it and wrap it with a star on one or both sides, and the result goes into the term as it is. Nothing separates the stars the builder adds from stars that were already in the value, so Lucene gives both the same meaning.

That is right for Wildcard, whose value is a pattern by definition. It is wrong for the other three, whose names promise a plain text test. The filter model already gives callers a way to ask for patterns, so a star inside a Contains value is most sensibly read as a star the user is looking for.

WildcardQuery gives a meaning to three characters. The star stands for any run of characters, the question mark for exactly one, and the backslash makes the next character literal. The backslash is the nastiest of them, because it disappears from the pattern without any error and can also disarm a star that the builder itself puts in.

Take Contains with the value "50*" on a field called name. Today the term text is "*50**", which is the same as asking for anything with "50" in it, so "150" and "50km" both match. With the value escaped, the text becomes "*50\**", and only values that really hold "50*" match.

Now take Contains with "c:\temp". Today the pattern is "*c:\temp*", where the backslash only says that the t is literal, so the query looks for "c:temp" and misses the path the user typed. If the value is "temp\", the pattern is "*temp\*", and the closing star turns into a literal one. The new patterns are "*c:\\temp*" and "*temp\\*", which look for the backslash and leave the outer stars working.

The field choice deserves the same check. A value with a space goes to the _space variant with underscores in place of spaces. StartsWith with "is it?" gives "is_it?*" there today, which demands some further character after "it" and so accepts "is_it_ok". The new text is "is_it\?*", which demands the question mark. Escaping inserts only backslashes, never spaces, so it cannot push a value from one field variant to the other.

I want the escaping to run on the value before the builder's own stars are added, since afterwards the two kinds can no longer be told apart. Inside the escaping, the backslash has to be handled first. If it came last, it would double the backslashes just placed in front of stars and question marks, and those characters would be live again.

One alternative is a PrefixQuery for StartsWith, which takes its text literally and needs no escaping. It solves only one of the three cases, though, and it changes the type of the query that comes back, which a test or a caller may look at. Keeping WildcardQuery for all of them gives one rule to understand, and ordinary values keep both their query type and their term text.

Another alternative is the escape routine that comes with Lucene's classic query parser. It covers the whole query syntax, including characters such as the hyphen and the colon, which mean nothing to WildcardQuery. The matches would probably still be right, but a plain value like "a-b" would get a different term text for no gain. Three replacements aimed at the three characters that matter are easier to read and leave everything else alone.

The four methods also repeat the same lowercasing and the same choice between the main field and the _space field. If I add escaping to three copies and leave the fourth alone, the one difference that matters is buried in repeated code. So I move the field choice into a single private method that takes a finished pattern. Each criterion then says in one line how its pattern is made, and whether the value is escaped is visible at a glance. The existing explanation of the two field variants moves along with the code it describes.

For values without special characters the outcome has to be identical. Contains with "wyo" still gives "*wyo*" on the main field, and "New Yo" still gives "*new_yo*" on the _space field. Lowercasing now happens on the whole pattern and not only on the value, which makes no difference, because stars and backslashes have no case. The test for a space likewise sees the same answer on the pattern as on the raw value. A null value still fails with a null reference, as it does now.

Wildcard keeps its behaviour entirely, including for callers who already write a backslash in a pattern to get a literal star. It is also the place to go for anyone who has been slipping wildcards into Contains, StartsWith or EndsWith. That is the one visible break, and I accept it: a criterion cannot both take text literally and honour wildcards in it. I know of a test that builds a filter and casts the resulting query to BooleanQuery; nothing here touches how criteria are combined, but whether any existing test uses a star in a literal criterion still has to be checked.

One limit stays. On the _space variant a space and an underscore look the same, so a value with spaces can still match text that has underscores in those positions. That comes from how the field is written to the index, and changing it would mean reindexing. The fix here works purely on the query side, so existing indexes benefit at once, provided the indexed terms keep these characters, as they probably do since the field comments speak only of changes to spaces.

Tests should compare term field and text for each criterion. For the three literal ones I would pin a star, a question mark, a backslash in the middle and a backslash at the end, plus one value that has both a space and a question mark. A value holding "\*" pins the order of the replacements, as it must come out as "\\\*". Wildcard needs a case showing that "a*b?" passes through untouched, and each criterion needs one plain value to show that nothing moved. A small in-memory index that holds both "50*" and "150" would confirm that the escaped pattern really selects only the first.

@@ -4,6 +4,8 @@
  * lowercased and aimed at the field variants LuceneHelpers writes: the main field, _space for
  * values containing spaces, _case for case-sensitive matches and _range for integer ranges. Range
  * queries read the field's value type from the IndexTypeSettings held by the base class.
+ * Contains, StartsWith and EndsWith match their value literally, so wildcard characters in it are
+ * escaped; only the Wildcard criterion passes * and ? on to Lucene with their special meaning.
  */
 using System;
 using System.Linq;
@@ -127,54 +129,49 @@
             return query;
         }
 
+        /// <summary>
+        /// The value is literal text: "50*" finds only values that really contain "50*".
+        /// </summary>
         private Query CreateQuery(ContainsCriterion filter)
         {
-            var name = filter.Name.ToLower();
-            var value = string.Format("*{0}*", filter.Value.ToLower());
-
-            // A value without spaces searches the main field, where spaces were removed at index
-            // time, so "*wyo*" matches "newyork". A value like "new yo" searches name_space as
-            // "*new_yo*", because AddIndexString replaced spaces with underscores there.
-            WildcardQuery query = !(filter.Value.Contains(" "))
-                ? new WildcardQuery(new Term(name, value))
-                : new WildcardQuery(new Term(string.Format("{0}_space", name), value.Replace(" ", "_")));
-
-            return query;
-        }
-        
-
+            // Only the value is escaped; the surrounding stars have to stay wildcards.
+            var pattern = string.Format("*{0}*", EscapeWildcards(filter.Value));
+            var query = BuildPatternQuery(filter.Name, pattern);
+
+            return query;
+        }
+        
+
+        /// <summary>
+        /// The value is literal text, as for Contains.
+        /// </summary>
         private Query CreateQuery(StartsWithCriterion filter)
         {
-            var name = filter.Name.ToLower();
-            var value = string.Format("{0}*", filter.Value.ToLower());
-
-            WildcardQuery query = !(filter.Value.Contains(" "))
-                ? new WildcardQuery(new Term(name, value))
-                : new WildcardQuery(new Term(string.Format("{0}_space", name), value.Replace(" ", "_")));
+            var pattern = string.Format("{0}*", EscapeWildcards(filter.Value));
+            var query = BuildPatternQuery(filter.Name, pattern);
                         
             return query;
         }
 
+        /// <summary>
+        /// The value is literal text, as for Contains.
+        /// </summary>
         private Query CreateQuery(EndsWithCriterion filter)
         {
-            var name = filter.Name.ToLower();
-            var value = string.Format("*{0}", filter.Value.ToLower());
-
-            WildcardQuery query = !(filter.Value.Contains(" "))
-                ? new WildcardQuery(new Term(name, value))
-                : new WildcardQuery(new Term(string.Format("{0}_space", name), value.Replace(" ", "_")));
+            var pattern = string.Format("*{0}", EscapeWildcards(filter.Value));
+            var query = BuildPatternQuery(filter.Name, pattern);
                         
             return query;
         }
 
+        /// <summary>
+        /// The value is a pattern: * stands for any run of characters, ? for exactly one, and a
+        /// backslash makes the character after it literal.
+        /// </summary>
         private Query CreateQuery(WildcardCriterion filter)
         {
-            var name = filter.Name.ToLower();
-            var value = filter.Value.ToLower();
-
-            WildcardQuery query = !(filter.Value.Contains(" "))
-                ? new WildcardQuery(new Term(name, value))
-                : new WildcardQuery(new Term(string.Format("{0}_space", name), value.Replace(" ", "_")));
+            // Not escaped on purpose, the caller's wildcards are what this criterion is for.
+            var query = BuildPatternQuery(filter.Name, filter.Value);
 
             return query;
         }
@@ -213,6 +210,43 @@
         }
 
 
+        /// <summary>
+        /// Lowercases a finished pattern and aims it at the field variant that can match it.
+        /// Wildcard characters in the pattern are live, so literal text has to go through
+        /// EscapeWildcards before it becomes part of one.
+        /// </summary>
+        private static Query BuildPatternQuery(string fieldName, string pattern)
+        {
+            var name = fieldName.ToLower();
+            var value = pattern.ToLower();
+
+            // A pattern without spaces searches the main field, where spaces were removed at index
+            // time, so "*wyo*" matches "newyork".
+            if (!value.Contains(" "))
+            {
+                return new WildcardQuery(new Term(name, value));
+            }
+
+            // A pattern like "*new yo*" searches name_space as "*new_yo*", because AddIndexString
+            // replaced spaces with underscores there.
+            return new WildcardQuery(new Term(string.Format("{0}_space", name), value.Replace(" ", "_")));
+        }
+
+        /// <summary>
+        /// Makes the characters that WildcardQuery treats as syntax stand for themselves:
+        /// "50*" becomes "50\*" and "c:\temp" becomes "c:\\temp".
+        /// </summary>
+        private static string EscapeWildcards(string value)
+        {
+            // The backslash goes first, otherwise it would double the backslashes that the other
+            // two replacements put in.
+            return value
+                .Replace("\\", "\\\\")
+                .Replace("*", "\\*")
+                .Replace("?", "\\?");
+        }
+
+
         public override Query CreateQuery(Filter filter)
         {
             // The public entry point; the whole translation starts at the filter's root criterion.
